The native host waits a fixed 1500 ms for the pipe server before giving up and replying with a step 11 error. On slow or busy machines the server can take longer to answer, and the only fix today is a rebuild. Users should be able to set the wait through a `MELVAVIK_PIPE_CONNECT_TIMEOUT_MS` environment variable. When it is unset or invalid, the host keeps the current 1500 ms.

In `OnStartup` the host builds the request, opens an `XNamedPipeClient` to the API pipe and calls `pipeClient.Connect(1500)`. If the server does not accept within that time, the exception goes to the catch block. The browser then gets "An error occured at step 11" and the process exits with -1. The 1500 is a literal at the call site, so nobody can tune it without rebuilding the host. After login, or on a loaded machine, the server may simply be slow to open its pipe instance, and a fixed 1.5 seconds turns that delay into a hard failure for the extension.

The obvious place for an option would be the command line, since `e.Args` is already logged at the start. But the browser launches this process and decides its arguments; the extension's origin goes there, not anything a user controls. The process does inherit the browser's environment. An environment variable is therefore the one input a user can set without touching the manifest or the extension. I read it once with `Environment.GetEnvironmentVariable`, in a small static helper placed next to the other static helpers. The variable name and the 1500 default become named constants, so the call site simply reads `pipeClient.Connect(GetPipeConnectTimeout())`. Everything else stays the same: step 11 still labels the connect, and the error path is untouched.

Parsing has to be forgiving, because a bad value must never make things worse than today. I use `int.TryParse` and accept the result only when it is greater than zero. In every other case the helper returns 1500. That covers an unset variable (null), an empty string, text such as "abc", "0", negative numbers, and values too large for an int, where TryParse fails. `int.TryParse` with default styles tolerates surrounding whitespace, so " 3000 " still gives 3000, which is fine for a hand-set variable. I don't add an upper bound. Someone who sets a very long timeout has asked for it, and the browser side has its own limits.

Some examples. With no variable set, the connect waits 1500 ms, exactly as now. With `MELVAVIK_PIPE_CONNECT_TIMEOUT_MS=5000`, the current code still waits 1500 ms and reports step 11 if the server answers at 3 seconds. The new code waits up to 5000 ms and completes normally. With the variable set to "-1" or "fast", both versions wait 1500 ms.

A test should pin down the helper's mapping: unset gives 1500, "0" gives 1500, "2500" gives 2500, "abc" gives 1500, and an overflowing value gives 1500. It should also check that the value actually reaches `Connect`. No protocol or message format changes. The request and response framing, the step numbers and the error text all stay as they are, so the extension needs no change.

@@ -56,7 +56,7 @@
             using (var pipeClient = new RalreTro.XNamedPipeClient(Obrovio.ApiHelper.GetPipeName(Obrovio.ApiService.Api), true))
             {
                 step = "11";
-                pipeClient.Connect(1500);
+                pipeClient.Connect(GetPipeConnectTimeout());
 
                 step = "12";
                 byte[] requestData = obrovioJsonRequest.Serialize();
@@ -136,6 +136,32 @@
     }
 
     /// <summary>
+    /// Default time in milliseconds to wait for the pipe server to accept the connection
+    /// </summary>
+    private const int DefaultPipeConnectTimeout = 1500;
+
+    /// <summary>
+    /// Environment variable that overrides the pipe connect timeout, in milliseconds
+    /// </summary>
+    private const string PipeConnectTimeoutVariable = "MELVAVIK_PIPE_CONNECT_TIMEOUT_MS";
+
+    /// <summary>
+    /// Get the time to wait for the pipe server
+    /// </summary>
+    /// <returns>Timeout in milliseconds</returns>
+    private static int GetPipeConnectTimeout()
+    {
+        // The browser starts this process, so the environment is the only place a user can set
+        // the value; anything missing, unparsable or not positive keeps the default.
+        string? value = Environment.GetEnvironmentVariable(PipeConnectTimeoutVariable);
+        if (int.TryParse(value, out int timeout) && timeout > 0)
+        {
+            return timeout;
+        }
+        return DefaultPipeConnectTimeout;
+    }
+
+    /// <summary>
     /// Assembly resolution handler; no assembly is provided.
     /// </summary>
     private static Assembly? CurrentDomain_AssemblyResolve(object? sender, ResolveEventArgs args)
